Dragging the splitter beside a tool window can leave the container at a size its limits forbid. If it starts below its minimum or above its maximum, small drags keep it out of bounds. Limits are also fixed at the start, so a host resize or a change of selected window during a drag is ignored. Any actual resize should land within the limits in force at that moment, and if a minimum exceeds the maximum, the minimum should win. Zero movement must still give the starting size, and ordinary drags must behave as they do now.

The resizer turns a splitter offset into a container extent. On first access it computes three values together: the starting extent, how far the drag may go towards the start, and how far it may go towards the end. They are then kept for good. ApplyOffset flips the sign for right and bottom docks, adds the offset to the starting extent and floors the result at zero. Zero is the only bound it applies itself.

That leaves the minimum and maximum expressed purely as distances from the starting extent. A distance works as a limit only if the starting extent is already legal. When it is not, the range on the offending side becomes zero through the Max call, while the other side lets the container travel through sizes that are still illegal.

Take a left dock with a host of 800, a splitter of 5, a minimum of 100 and a maximum of 1000. The limits come out as 100 and 780. If the container starts at 50, the range towards the start is 0 and the range towards the end is 730. An offset of 10 then gives 60, which is still under the minimum. The new lines limit that 60 to 100, and an offset of 70 gives 120, the same as today.

The opposite case is the more likely one in practice, because a stored size can outlive the window it was chosen for. With the same limits and a start of 900, the range towards the start is 800 and towards the end 0. An offset of minus 10 gives 890 now, although nothing above 780 is allowed. It should give 780, and an offset of minus 200 should still give 700.

I considered moving the starting extent into the limits before applying offsets, so that 900 would become 780 as the origin. That removes the stretch of drag in which the size stays at the limit, but it also puts the container edge permanently out of step with the pointer by the corrected amount. Limiting the sum instead means that once the drag reaches legal sizes, the extent is exactly what the pointer movement implies. It also leaves every drag that starts and stays inside the limits with today's result.

An offset of zero needs separate treatment. The base class probably applies zero when a drag is cancelled or brought back to where it began, and that should give the size the user had, even an illegal one. If zero went through the limits, a container at 900 would shrink to 780 without any net movement. So zero yields the starting extent as it is, and only a real movement is held to the limits. The sign flip does no harm here, since negative zero still compares equal to zero.

The second half of the problem is the age of the limits. They depend on the size of the reference visual and on the selected window's resolved minimum and maximum, and both can change while the pointer is down. The present early return on negativeRange means that whichever values come first stay in use, so a host that shrinks halfway through has no effect on the drag.

Suppose a left dock starts at 500 in the host of 800 and has been dragged by 200 to 700. If the host then becomes 600, the largest allowed extent is 600 minus 15 minus 5, or 580. Today the range towards the end stays at 280 and the next step can still give 700 or more. With limits worked out on each use, that range reads 80 and the next non-zero step gives at most 580. Nothing moves until such a step arrives, which seems right to me for code that only acts on offsets.

The starting extent must not get the same treatment. Offsets are measured from the beginning of the drag, and the container's bounds change as it is resized, so rereading them would add the offset on top of itself. It therefore remains cached on first access. Both range properties still reach it, so reading either one before the first offset captures it just as early as now. The comment on the cached fields has to change too, because the starting extent is the only value left to keep.

I prefer recomputation to listening for size and selection changes. Subscriptions would need a definite end of life for the resizer, and the arithmetic is only a few property reads and comparisons per access. I also apply the limits in ApplyOffset instead of trusting the ranges alone. If the base class reads the ranges only once, the applied size still respects a host that has shrunk, although a host that has grown would probably not offer its extra room until the next drag.

Conflicting limits need a rule before they can be used to bound a value. With a minimum of 300 and a maximum of 200 in the host of 800, the present lines give a container at 250 a range of zero both ways, so it cannot move at all. Raising the maximum to the minimum gives a single legal size of 300 and a range of 50 towards growth. Letting the minimum win is also what layout systems usually do. Both values are still capped by the room in the host, so the raised maximum never exceeds that room.

One consequence deserves to be stated. When the host has no room left after the margin of 15 and the splitter, both limits are zero, as they are today. A non-zero offset then takes the container straight to zero instead of gradually. That needs a host of 20 or less with a splitter of 5, where no useful size exists anyway, so I do not add a special rule for it.

The direction logic currently stands twice, once in the range computation and once in the sign flip. Since the ranges are going to be derived on demand, I want one answer to whether a drag towards the end enlarges the container, and to use it in both places. Left and top grow towards the end; right and bottom grow towards the start. For a start of 200 and limits of 100 and 780, a left dock keeps 100 and 580, and a right dock keeps them swapped. The splitter class creates this resizer with a dock host, itself and a side, and nothing about that construction has to change.

Tests should pin the ordinary ranges and the 200 to 250 growth for a right dock first, since those must not move. After that come starts of 50 and 900 with small and large offsets, an offset of zero from an illegal start, and the conflicting minimum and maximum. A last group should change the host size, and separately the selected window, between two offsets on the same resizer, and check that the limits follow while the origin stays put. Running the starts on all four docks would also catch a mistake in the shared direction check.

@@ -1,7 +1,8 @@
 /*
  * Resizes a tool window container beside a dragged splitter by changing its auto-hide size and its
- * parent's width or height. The allowed ranges and the starting extent are computed on first
- * access and kept for the life of the resizer. Every offset is applied to that starting extent.
+ * parent's width or height. The starting extent is read on first access and kept for the life of
+ * the resizer, and every offset is applied to it. The smallest and largest allowed extents are
+ * worked out again on each use, and any offset other than zero gives an extent within them.
  * ApplyOffset flips the sign for right and bottom docks, so a positive value always grows the
  * container. Afterwards it asks an ancestor auto-hide layout host to lay out again.
  */
@@ -24,21 +25,29 @@
 	private readonly Dock dock;
 
 	/// <summary>
-	/// All three cached values are set together, and negativeRange having a value marks them as
-	/// computed.
+	/// The extent that the container had on first access. Offsets are measured from it, so it must
+	/// not follow the container while a drag resizes it.
 	/// </summary>
-	private double? negativeRange;
-
 	private double? initialExtent;
-
-	private double? positiveRange;
 
 	private double InitialExtent
 	{
 		get
 		{
-			EnsureRanges();
+			initialExtent ??= Splitter.GetSizeExtent(toolWindowContainer.Bounds.Size);
 			return initialExtent.Value;
+		}
+	}
+
+	/// <summary>
+	/// Whether a drag towards the end makes the container larger, as it does for a container that
+	/// is docked at the left or the top.
+	/// </summary>
+	private bool GrowsTowardsEnd
+	{
+		get
+		{
+			return dock == Dock.Left || dock == Dock.Top;
 		}
 	}
 
@@ -46,8 +55,7 @@
 	{
 		get
 		{
-			EnsureRanges();
-			return negativeRange.Value;
+			return GetRange(growing: !GrowsTowardsEnd);
 		}
 	}
 
@@ -55,8 +63,7 @@
 	{
 		get
 		{
-			EnsureRanges();
-			return positiveRange.Value;
+			return GetRange(growing: GrowsTowardsEnd);
 		}
 	}
 
@@ -74,13 +81,12 @@
 		toolWindowContainer = splitter.ElementBefore as ToolWindowContainer ?? splitter.ElementAfter as ToolWindowContainer ?? throw new ArgumentException("Splitter is not properly configured with a ToolWindowContainer.", "splitter");
 	}
 
-	private void EnsureRanges()
+	/// <summary>
+	/// Gets the smallest and largest extent that the container may take right now. The host size
+	/// and the selected window can both change during a drag, so the result must not be kept.
+	/// </summary>
+	private (double Minimum, double Maximum) GetExtentLimits()
 	{
-		if (negativeRange.HasValue)
-		{
-			return;
-		}
-		initialExtent = Splitter.GetSizeExtent(toolWindowContainer.Bounds.Size);
 		Size hostSize = GetReferenceVisual().Bounds.Size;
 		Rect bounds = Splitter.GetBounds();
 		DockingWindow selectedWindow = toolWindowContainer.SelectedWindow;
@@ -88,23 +94,35 @@
 		Size maxSize = selectedWindow?.ContainerMaxSizeResolved ?? toolWindowContainer.MaxSize;
 		// Both extents are capped at the host extent minus 15 and the splitter thickness, with a
 		// floor of 0. For example, a host of 800, a splitter of 5, a minimum of 100 and a maximum
-		// of 1000 give minExtent 100 and maxExtent 780.
-		double minExtent = System.Math.Max(0.0, System.Math.Min(Splitter.GetSizeExtent(hostSize) - 15.0 - Splitter.GetSizeExtent(bounds), Splitter.GetSizeExtent(minSize)));
-		double maxExtent = System.Math.Max(0.0, System.Math.Min(Splitter.GetSizeExtent(hostSize) - 15.0 - Splitter.GetSizeExtent(bounds), Splitter.GetSizeExtent(maxSize)));
-		// With an initial extent of 200, a Left dock allows 100 towards the start and 580 towards
-		// the end, while a Right dock swaps these.
-		switch (dock)
+		// of 1000 give minExtent 100 and maxExtent 780. A minimum above the maximum wins.
+		double availableExtent = Splitter.GetSizeExtent(hostSize) - 15.0 - Splitter.GetSizeExtent(bounds);
+		double minExtent = System.Math.Max(0.0, System.Math.Min(availableExtent, Splitter.GetSizeExtent(minSize)));
+		double maxExtent = System.Math.Max(minExtent, System.Math.Min(availableExtent, Splitter.GetSizeExtent(maxSize)));
+		return (minExtent, maxExtent);
+	}
+
+	/// <summary>
+	/// Gets how far the container may grow or shrink from its starting extent. With limits of 100
+	/// and 780, a starting extent of 200 may shrink by 100 and grow by 580.
+	/// </summary>
+	private double GetRange(bool growing)
+	{
+		(double minimum, double maximum) = GetExtentLimits();
+		return System.Math.Max(0.0, growing ? maximum - InitialExtent : InitialExtent - minimum);
+	}
+
+	/// <summary>
+	/// Gets the extent after growing by the given amount, which is negative when shrinking.
+	/// </summary>
+	private double GetResizedExtent(double growth)
+	{
+		// A drag that is back where it began gives the starting extent, even one outside the limits.
+		if (growth == 0.0)
 		{
-		case Dock.Top:
-		case Dock.Left:
-			negativeRange = System.Math.Max(0.0, initialExtent.Value - minExtent);
-			positiveRange = System.Math.Max(0.0, maxExtent - initialExtent.Value);
-			break;
-		default:
-			negativeRange = System.Math.Max(0.0, maxExtent - initialExtent.Value);
-			positiveRange = System.Math.Max(0.0, initialExtent.Value - minExtent);
-			break;
+			return InitialExtent;
 		}
+		(double minimum, double maximum) = GetExtentLimits();
+		return System.Math.Max(minimum, System.Math.Min(maximum, InitialExtent + growth));
 	}
 
 	private void RefreshAncestorHost()
@@ -117,17 +135,14 @@
 
 	protected override void ApplyOffset(double delta)
 	{
-		switch (dock)
+		if (!GrowsTowardsEnd)
 		{
-		case Dock.Right:
-		case Dock.Bottom:
 			// For a Right dock, dragging 50 towards the start gives delta 50, so the extent grows
 			// from 200 to 250.
 			delta *= -1.0;
-			break;
 		}
 		double boundsExtent = Splitter.GetSizeExtent(Splitter.GetBounds());
-		double newExtent = System.Math.Max(0.0, InitialExtent + delta);
+		double newExtent = GetResizedExtent(delta);
 		// Only the extent along the drag changes, and the other dimension of the current auto-hide
 		// size is kept.
 		toolWindowContainer.SetWindowAutoHideSize(Splitter.CreateSize(newExtent, Splitter.GetSizeAscent(toolWindowContainer.GetWindowAutoHideSize())));
